Asking the row range mark table for a new main key gives poor answers in two situations. If a group has lost its first mark but still holds others, its main key is offered as free, so a mark meant to start a new group lands in an existing one. And once the thirteen spaced main keys are taken, no key is offered at all, although most numbers up to 250 are unused. A new main key should always belong to an empty group, keep today's spacing while that lasts, and then use the remaining numbers.

GetNextFreeMainKey walks the majors 1, 21, 41 and so on up to 241, and for each one asks ContainsKey about a single key, the one with sub key 1. The first miss is returned. So "free" here really means "sub key 1 is absent", which is a narrower question than the name of the method suggests. If every one of the 13 majors has its sub key 1 taken, the method returns Key16.Invalid.

The first weakness follows from that narrow question. A main key can carry sub keys 1 to 9, as the loop in GetNextFreeSubKey shows, and nothing in these lines says that sub key 1 must be the last to go. Take a table that holds only main 1 with sub keys 2 and 3. The present loop asks for 1 with sub 1, finds nothing, and hands that key back. Whoever wanted a new group gets a key that joins the old one. With a check across all nine sub keys, main 1 counts as used because sub 2 is present, and the answer becomes main 21 with sub key 1.

The second weakness is the early surrender. Take a table with sub key 1 present under 1, 21, 41 and every further step up to 241. Thirteen marks are enough to make the present method return Key16.Invalid, while 2 to 20, 22 to 40 and the other gaps have never been considered. The bound in the loop is already 250, so numbers up to there are evidently acceptable as majors; only the step keeps them out of reach. With the wanted behaviour this table yields main 2 with sub key 1.

I want to keep the spacing of 20 as the first choice. It looks deliberate: it probably leaves room for people to number related marks by hand near an existing group. Simply changing the step to 1 would solve the exhaustion, but it would also make the second group in a fresh table 2 instead of 21, which changes the ordinary case for no benefit. Two passes avoid that. The first goes over the stepped majors exactly as today, and only if it finds nothing does a second pass take the lowest unused number from 1 to 250.

The second pass visits the stepped majors again. I could skip them, but that needs an extra condition to save a few lookups that are known to end in "used", so I prefer the plain loop. For the question itself I put a small private method, IsMainKeyUsed, below the public one, because both passes need the same answer and two copies of a nested loop would be easy to let drift apart. It stops at the first sub key it finds.

The sub key limit now matters in two methods, so it should have one name. If GetNextFreeSubKey went up to 9 and the new check used a different bound, a group could look empty while still holding a mark. I therefore introduce MaxSubKey and use it in both loops, along with MaxMainKey and MainKeyStep for the two passes. GetNextFreeSubKey still tries 1 to 9 in the same order, so its results do not move. MaxItems describes a previous limit and has no bearing on this, so I leave it alone.

I considered comparing the result of the first pass with Key16.Invalid to decide whether to start the second. That relies on how Key16 defines equality, which I would have to check first. Returning straight from inside each loop avoids the question and needs only calls the class already makes: ContainsKey, CreateKey16FromMainAndSubKey, Key16.Empty and Key16.Invalid.

Cost is modest. An empty table needs nine lookups instead of one before it gets main 1. In the worst case the first pass makes 13 times 9 lookups and the second 250 times 9, which is 2367 in total, and that only happens when nearly every group holds nothing but a high sub key. ContainsKey is probably a dictionary lookup, and the request presumably comes from a user adding a mark, so I see no need to collect the used majors beforehand.

Callers will notice two differences: a partly emptied group is no longer returned, and Key16.Invalid now means that every main key from 1 to 250 holds at least one mark. One corner goes the other way: if all 250 are in use but some stepped major lacks sub key 1, the present code returns that key and the new code returns Key16.Invalid. I accept that, since no empty group exists then. TableData creates this table for TableKind.RowRangeMark with just the presenter, and that construction is untouched. It still has to be checked whether any screen assumes that there are never more than 13 groups.

Tests should pin down the boundaries. An empty table gives main 1 with sub 1, and a table with only 1/1 gives 21/1, which protects the spacing. A table with only 1/9 must also give 21/1, which proves that the last sub key is looked at. All 13 stepped majors in use gives 2/1, and every major from 1 to 250 in use gives Key16.Invalid. For sub keys, 1/1 and 1/3 present should still give 1/2.

@@ -6,12 +6,30 @@
     /// <summary>
     /// The item ref row range mark setter reference table.
     /// </summary>
+    /// <remarks>
+    /// Marks are grouped by main key. A main key is in use as long as any of its sub keys is present.
+    /// </remarks>
     internal sealed class TableRefRowRangeMark : TableRefCollection<ITableItemRefRowRangeMark>, ITableRefRowRangeMark
     {
         /// <summary>
         /// Number of previously allowed row range marks.
         /// </summary>
         private const ushort MaxItems = 19;
+
+        /// <summary>
+        /// Highest sub key that is used under a main key.
+        /// </summary>
+        private const ushort MaxSubKey = 9;
+
+        /// <summary>
+        /// Highest main key that is handed out.
+        /// </summary>
+        private const ushort MaxMainKey = 250;
+
+        /// <summary>
+        /// Distance between two preferred main keys.
+        /// </summary>
+        private const ushort MainKeyStep = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableRefRowRangeMark"/> class.
@@ -51,7 +69,7 @@
             var main = mainKey.MainKey;
 
             // At most 9 sub keys per main key; the lowest free one is returned.
-            for (ushort sub = 1; sub <= 9; ++sub)
+            for (ushort sub = 1; sub <= MaxSubKey; ++sub)
             {
                 if (this.ContainsKey(newKey = Key16.Empty.CreateKey16FromMainAndSubKey(main, sub)))
                 {
@@ -66,25 +84,50 @@
         }
 
         /// <summary>
-        /// Gets the next free main key.
+        /// Gets the next free main key, combined with sub key 1.
+        /// Main keys in steps of 20 are preferred; the numbers left over are used after that.
         /// </summary>
         /// <returns>next free main key</returns>
         public Key16 GetNextFreeMainKey()
         {
-            Key16 newKey;
-
-            // Main keys step by 20: 1, 21, 41 up to 241, giving 13 possible main keys.
-            for (ushort major = 1; major <= 250; major += 20)
+            // Preferred main keys step by 20: 1, 21, 41 up to 241, giving 13 preferred main keys.
+            for (ushort major = 1; major <= MaxMainKey; major += MainKeyStep)
             {
-                // A main key is free when its sub key 1 is unused.
-                if (!this.ContainsKey(newKey = Key16.Empty.CreateKey16FromMainAndSubKey(major, 1)))
+                if (!this.IsMainKeyUsed(major))
                 {
-                    return newKey;
+                    return Key16.Empty.CreateKey16FromMainAndSubKey(major, 1);
                 }
             }
 
-            // Invalid means sub key 1 is taken under all 13 majors.
+            // All preferred main keys are used, so take the lowest unused one up to 250.
+            for (ushort major = 1; major <= MaxMainKey; ++major)
+            {
+                if (!this.IsMainKeyUsed(major))
+                {
+                    return Key16.Empty.CreateKey16FromMainAndSubKey(major, 1);
+                }
+            }
+
+            // Invalid means every main key from 1 to 250 is used.
             return Key16.Invalid;
+        }
+
+        /// <summary>
+        /// Determines whether any sub key is present under the given main key.
+        /// </summary>
+        /// <param name="major">The main key.</param>
+        /// <returns>true if at least one sub key is used</returns>
+        private bool IsMainKeyUsed(ushort major)
+        {
+            for (ushort sub = 1; sub <= MaxSubKey; ++sub)
+            {
+                if (this.ContainsKey(Key16.Empty.CreateKey16FromMainAndSubKey(major, sub)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
